The material classification conversion turns every value it has no pairing for into Other, in both directions. The result looks exactly the same as when the source product really was classified as Other, so an import or export mapper cannot tell that a product's classification has been lost on the way. Callers should be able to ask, for an EIC value or for a CDF value, whether the classification carries over with its meaning or merely ends up as Other. A missing CDF classification counts as not carried over. What the conversions return today must stay as it is.

The converter pairs Fertilizer, Seed and Chemical/PesticideOrChemical, and sends everything else to Other. On the EIC side that happens in the default branch of the switch, which returns Cdf.MaterialClassification.Other. On the CDF side it happens at the end of the method, which is reached for null and for any CDF value without a case. Two quite different situations therefore share one answer: a product that is honestly classified as Other, and a product whose classification the other model has no word for.

That matters because the result is all a caller gets. The import and export mappers for chemicals, fertilizers and product mixes assign the return value of Convert straight to the target model, and from then on the original value is out of reach. If a mapper wanted to warn about a degraded classification, it would have to repeat the pairing table itself, and that copy would drift as soon as a pair is added here. The knowledge belongs next to the conversions, so I want a question the converter can answer: HasCounterpart, with one overload for each direction, mirroring the two Convert overloads.

I do not want to touch Convert. Throwing on an unpaired value would break imports that go through today, and returning a nullable or adding an out parameter would push the concern onto every caller, including those content with Other. A separate query leaves the existing calls compiling against the same signatures and receiving the same values, and a mapper that cares can ask before or after it converts.

For the body I could write a second switch listing the paired values, but that is the same drifting copy, only closer to home. Asking Convert is better. A value has a counterpart if it is Other itself, or if converting it gives something different from Other. This holds because Other is the only fallback in either direction, and it means a future pair added to a switch is picked up by the query with no further work. The one thing it relies on is that nobody deliberately pairs a differently named value with Other; if that ever happens, the query would report it as lost, which is arguably still the right answer.

Take Eic.MaterialClassification.Chemical: Convert gives PesticideOrChemical, and HasCounterpart gives true, because the result is not Other. Take an EIC value outside the enumeration's named members, say one cast from 99: Convert gives Cdf Other today and continues to, and HasCounterpart gives false. Eic Other also converts to Cdf Other, yet HasCounterpart gives true for it, and that is precisely the distinction a caller cannot draw at present.

The CDF side has one more case, since its argument is nullable. Null converts to Eic Other, and I have to decide whether that counts as carried over. I say no: an absent classification is not the same statement as Other, and the conversion makes one up. The expression yields this without a special branch, because comparing a null value with Other is false and the converted result is Other, so both halves fail. I spell it out in the documentation so that nobody takes it for an accident. The CDF enumeration probably also has a None member, as the product mix import seems to use it when a template is missing; having no pairing, it would come out false as well, which fits the same reading.

The comments at the two fallback points should point to the new query, and the descriptions at the top should mention it, since they currently present the file as conversion only. A test should pin down true for the three pairs and for Other in both directions, false for null and for an undefined numeric value on either side, and should assert beside each of these that Convert still returns what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Maps material classifications between the EIC and CDF enumerations. Fertilizer and Seed keep
  * their names, EIC Chemical pairs with CDF PesticideOrChemical, and every other value becomes
- * Other in either direction.
+ * Other in either direction. Since Other can thus mean "classified as Other" as well as "no
+ * pairing exists", HasCounterpart tells the two apart for a value of either enumeration.
  */
 using Eic = RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums;
 using Cdf = RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -10,6 +11,7 @@
 {
     ///<summary>
     ///Converts the Product classification from one implementation to the other
+    ///and tells whether a classification keeps its meaning when converted
     ///</summary>
     public static class MaterialClassificationConverter
     {
@@ -31,8 +33,23 @@
                     // PesticideOrChemical and back to Chemical.
                     return Cdf.MaterialClassification.PesticideOrChemical;
                 default:
+                    // Eic Other and every unpaired value end here; HasCounterpart separates them.
                     return Cdf.MaterialClassification.Other;
             }
+        }
+
+        /// <summary>
+        /// Tell whether an EIC classification has a CDF counterpart
+        /// </summary>
+        /// <remarks>
+        /// Other is the counterpart of Other. Any further value that converts to Other has none.
+        /// </remarks>
+        /// <param name="eicMaterialClassification">EIC classification</param>
+        /// <returns>True if the meaning survives Convert, false if Convert only falls back to Other</returns>
+        public static bool HasCounterpart(Eic.MaterialClassification eicMaterialClassification)
+        {
+            return eicMaterialClassification == Eic.MaterialClassification.Other
+                || Convert(eicMaterialClassification) != Cdf.MaterialClassification.Other;
         }
 
         /// <summary>
@@ -56,7 +73,23 @@
                 }
             }
             // Reached for null and for any CDF value without a case, such as Cdf Other.
+            // HasCounterpart is true only for Cdf Other among these.
             return Eic.MaterialClassification.Other;
+        }
+
+        /// <summary>
+        /// Tell whether a CDF classification has an EIC counterpart
+        /// </summary>
+        /// <remarks>
+        /// Other is the counterpart of Other. Any further value that converts to Other has none,
+        /// and neither has null: a missing classification is not the same as Other.
+        /// </remarks>
+        /// <param name="commonModelMaterialClassification">CDF classification</param>
+        /// <returns>True if the meaning survives Convert, false if Convert only falls back to Other</returns>
+        public static bool HasCounterpart(Cdf.MaterialClassification? commonModelMaterialClassification)
+        {
+            return commonModelMaterialClassification == Cdf.MaterialClassification.Other
+                || Convert(commonModelMaterialClassification) != Eic.MaterialClassification.Other;
         }
     }
 }
